When the shop service replies with something the client cannot read, ShopApi gives an unhelpful error. A plain-text or object reply to a create, delete or user-shop write fails with a bare Json.NET parser message such as "Unexpected character encountered while parsing value: o. Path '', line 0, position 0." A reply that is missing entirely fails with an ArgumentNullException about a parameter called "value". Lookups and searches have the same problem when the body is malformed. These failures should name the operation, the endpoint and the shop ID where there is one. They should show the start of the offending reply and keep the original exception as the cause. Successful replies and empty-reply results must stay exactly as they are.

Every method in this class that reads a response passes the raw text straight into JsonConvert.DeserializeObject. There are two cases. The searches and the two single-shop lookups first check string.IsNullOrEmpty and only parse when there is text. The three write-style calls, PostCreateOrUpdateShop, DeleteShopById and PostCreateOrUpdateUserShops, parse whatever comes back as a JSON string with no check at all. In both cases a body that is not valid JSON for the target type escapes as a raw JsonReaderException or JsonSerializationException. That message describes a character position in an anonymous string. It does not say which of the seven endpoints produced it, what ID was asked for, or what the server actually sent.

The write calls have a second, worse failure. If PostApiResult or DeleteApiResult hands back null, DeserializeObject rejects the argument itself, so the caller gets an ArgumentNullException whose parameter name is "value". Someone reading a log would take that as a bug in their own call, not a missing reply from the server.

Here is a concrete case. Suppose the create endpoint answers with the bare word ok instead of the quoted "ok" that the existing comment expects. Today PostCreateOrUpdateShop throws JsonReaderException with "Unexpected character encountered while parsing value: o. Path '', line 0, position 0." After the change it throws InvalidOperationException. The message reads "PostCreateOrUpdateShop failed: the reply from " followed by the value of ApiCollection.PostCreateOrUpdateShop, then " could not be read as JSON (" and the parser's own message, and ends with ". Reply: ok". The JsonReaderException becomes the InnerException, so no detail is lost. A second case is a DeleteShopById call for shop "abc" where DeleteApiResult returns null. Today that gives ArgumentNullException for "value". Afterwards it gives InvalidOperationException with "DeleteShopById(shopId: abc) failed: " followed by the delete endpoint and " returned no reply."

I want one place that does the parsing and shapes the message, so I am adding a private static generic ParseResponse<T>. It calls DeserializeObject<T> as before and catches only Newtonsoft's JsonException, the common base of the reader and serialization exceptions. It rethrows as InvalidOperationException carrying the operation text, the endpoint, the parser message and the reply. A second helper, ReadStringReply, serves the three write calls. It first turns a null reply into the "returned no reply" error and then delegates to ParseResponse<string>. A third helper cuts the echoed reply to 200 characters, so a large HTML error page does not flood the message. It is only reached from the catch block, where the reply is known to be non-null.

Catching narrowly matters here. The tests expect a DalvirixException when PostCreateOrUpdateShop is called with an empty request. That exception probably comes from PostApiResult itself, before any parsing happens. Because the new handling only wraps the DeserializeObject call and only catches JsonException, anything thrown by the transport helpers still reaches the caller unchanged. A broad catch around the whole method would have swallowed it and broken that expectation.

One alternative is to put a try/catch inline in each of the seven methods, which the repeated shape of the code invites. That would copy the same message format seven times, and they would drift apart. Another is to move the wrapping into BaseApi, next to PostGetKeyValues. That would change behaviour for every sibling API class, which is more than this class's job needs. The private helpers keep the change local, and PostGetUserShopKeyValues stays as it is, because it does no JSON work of its own.

I am careful about what does not change. For the lookups and searches, the string.IsNullOrEmpty guards stay, so an empty reply still gives null from GetShopById and GetParentShopByChildId and an empty list from the searches. The tests rely on that when they assert null after a delete and an empty search result. A JSON null body still makes a search return null, as the existing comment says. That is a result change, not an error message, so it is left alone.

For the write calls, an empty string is not null, so it still goes through DeserializeObject<string>. As far as I know Json.NET returns null for empty input to a reference type, so those calls keep returning null for an empty body. I record that in the comment on PostCreateOrUpdateShop rather than turning it into an error. Some endpoints, perhaps delete, may legitimately answer with nothing, and the tests call DeleteShopById and PostCreateOrUpdateUserShops while ignoring the result. Json.NET also reads a bare number such as 123 as the string "123", and that stays as it is. A JSON object reply, though, cannot be read as a string, and it now produces the new wrapped error instead of a bare reader exception.

The operation text carries the identifying argument where there is a simple one. GetShopById and GetParentShopByChildId include the shop ID or child shop ID, and DeleteShopById includes the shop ID. The searches and writes take request objects whose ToString would only print a type name, so those messages name the operation and endpoint only. The endpoint is passed as object and formatted with string.Format. That works whatever type ApiCollection uses for its members, and it avoids relying on interpolated strings, which the file does not otherwise use.

The file needs using System for InvalidOperationException, so that import goes next to System.Collections.Generic. Several comments become false and need mending. The header says writes and deletes read the reply with no check. The delete comment says "Parsed with no emptiness check". The create comment should now say what happens for missing and empty bodies. I am also adding XML doc comments on the helpers so the no-reply and unreadable-reply behaviour is written down.

The exception type changes only on failure paths. A caller catching JsonReaderException or ArgumentNullException around these methods would now have to catch InvalidOperationException instead. No caller I know of does that, and the shape of the error is exactly what this work is meant to improve. Every successful path returns the same values from the same DeserializeObject calls, so the create, search, parent lookup and key/value assertions in the tests get what they get today.

A test should stub the transport to return unquoted text for PostCreateOrUpdateShop. It should check that the exception is InvalidOperationException, that the message contains the operation name and the reply text, and that InnerException is a JsonReaderException. It should also check that a null reply from DeleteShopById names the shop ID and that the message says no reply came back. Another case should check that a reply longer than 200 characters is echoed only up to that length, followed by "...". Finally, a test should confirm that an empty reply still gives null from GetShopById and from PostCreateOrUpdateShop, and an empty list from SearchUserShopsByFilter, so the fallbacks are shown to be untouched.

@@ -2,12 +2,14 @@
  * Handles shops and user-shop links: searching and fetching shops, creating and deleting them,
  * linking users to shops, and building user-shop key/value options. Searches return an empty list
  * and single lookups return null when the response text is empty. Writes and deletes read the
- * reply as a JSON string with no check. The option lookup hands all its work to
- * BaseApi.PostGetKeyValues.
+ * reply as a JSON string; a missing reply or a body that cannot be parsed raises an
+ * InvalidOperationException that names the operation and endpoint and wraps the parser error.
+ * The option lookup hands all its work to BaseApi.PostGetKeyValues.
  */
 using DALVIRIX.Common.Catalog.Shops;
 using DALVIRIX.Common.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DALVIRIX.API.Catalog
@@ -31,7 +33,7 @@
             var pSearchInfo = PostApiResult(ApiCollection.PostSearchShopsByFilter, filter);
             if (!string.IsNullOrEmpty(pSearchInfo))
             {
-                result = JsonConvert.DeserializeObject<List<ShopDto>>(pSearchInfo);
+                result = ParseResponse<List<ShopDto>>(pSearchInfo, "SearchShopsByFilter", ApiCollection.PostSearchShopsByFilter);
             }
 
             return result;
@@ -48,7 +50,7 @@
             var pInfo = GetApiResult(ApiCollection.GetShopById, shopId);
             if (!string.IsNullOrEmpty(pInfo))
             {
-                return JsonConvert.DeserializeObject<ShopDto>(pInfo);
+                return ParseResponse<ShopDto>(pInfo, string.Format("GetShopById(shopId: {0})", shopId), ApiCollection.GetShopById);
             }
 
             return null;
@@ -66,7 +68,7 @@
             var pInfo = GetApiResult(ApiCollection.GetParentShopByChildId, childShopId);
             if (!string.IsNullOrEmpty(pInfo))
             {
-                return JsonConvert.DeserializeObject<ShopDto>(pInfo);
+                return ParseResponse<ShopDto>(pInfo, string.Format("GetParentShopByChildId(childShopId: {0})", childShopId), ApiCollection.GetParentShopByChildId);
             }
 
             return null;
@@ -79,8 +81,10 @@
         /// <returns>json string</returns>
         public string PostCreateOrUpdateShop(CreateOrUpdateShopRequest request)
         {
-            // The body must be a JSON string. A quoted "ok" comes back as ok.
-            return JsonConvert.DeserializeObject<string>(PostApiResult(ApiCollection.PostCreateOrUpdateShop, request));
+            // The body must be a JSON string. A quoted "ok" comes back as ok, and an empty body gives
+            // null. A missing or unreadable body raises an InvalidOperationException naming the endpoint.
+            var pInfo = PostApiResult(ApiCollection.PostCreateOrUpdateShop, request);
+            return ReadStringReply(pInfo, "PostCreateOrUpdateShop", ApiCollection.PostCreateOrUpdateShop);
         }
 
         /// <summary>
@@ -91,8 +95,8 @@
         public string DeleteShopById(string shopId)
         {
             var result = DeleteApiResult(ApiCollection.DeleteShopById, shopId);
-            // Parsed with no emptiness check, unlike the two lookups above.
-            return JsonConvert.DeserializeObject<string>(result);
+            // An empty body gives null; a missing or unreadable one is reported with the shop ID.
+            return ReadStringReply(result, string.Format("DeleteShopById(shopId: {0})", shopId), ApiCollection.DeleteShopById);
         }
 
         /// <summary>
@@ -105,7 +109,7 @@
             var pInfo = PostApiResult(ApiCollection.PostCreateOrUpdateUserShops, request);
 
             // The summary mentions shop information, but the reply is read only as a JSON string.
-            return JsonConvert.DeserializeObject<string>(pInfo);
+            return ReadStringReply(pInfo, "PostCreateOrUpdateUserShops", ApiCollection.PostCreateOrUpdateUserShops);
         }
 
         /// <summary>
@@ -121,7 +125,7 @@
             var pSearchInfo = PostApiResult(ApiCollection.PostSearchUserShopsByFilter, filter);
             if (!string.IsNullOrEmpty(pSearchInfo))
             {
-                result = JsonConvert.DeserializeObject<List<UserShopDto>>(pSearchInfo);
+                result = ParseResponse<List<UserShopDto>>(pSearchInfo, "SearchUserShopsByFilter", ApiCollection.PostSearchUserShopsByFilter);
             }
 
             return result;
@@ -139,5 +143,49 @@
             // endpoint. This method does no JSON work itself.
             return PostGetKeyValues(ApiCollection.PostGetUserShopKeyValues, request, needDefault);
         }
+
+        private const int MaxEchoedReplyLength = 200;
+
+        /// <summary>
+        /// Parses a reply, turning a JSON parse failure into an error that names the operation and endpoint.
+        /// </summary>
+        private static T ParseResponse<T>(string response, string operation, object endpoint)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed: the reply from {1} could not be read as JSON ({2}). Reply: {3}",
+                        operation, endpoint, ex.Message, DescribeReply(response)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a write/delete reply as a JSON string; a missing reply is reported instead of passed to the parser.
+        /// </summary>
+        private static string ReadStringReply(string response, string operation, object endpoint)
+        {
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed: {1} returned no reply.", operation, endpoint));
+            }
+
+            return ParseResponse<string>(response, operation, endpoint);
+        }
+
+        private static string DescribeReply(string response)
+        {
+            if (response.Length <= MaxEchoedReplyLength)
+            {
+                return response;
+            }
+
+            return response.Substring(0, MaxEchoedReplyLength) + "...";
+        }
     }
 }
